Picking a box along a line goes wrong when the line enters through an edge or corner. There the entry point sits on the border of two or three faces, and a rounding error can place it just outside all of them. The pick then reports the face where the line leaves the box, or nothing at all, although the line runs straight through.

Such a line should always give one of the faces it enters by. A line that merely touches the box should count as a hit regardless of rounding, within a tiny tolerance. Clear hits and clear misses must stay as they are.

IntersectionOrNull treats the box as six separate rectangles. IntersectFace intersects the line with one face plane, measures the in-plane offset of the hit and asks the face whether its rectangle contains it. Whatever survives goes into a loop that keeps the hit closest to a reference point lying well before the box. That gives the right entry face as long as the entry hit survives the rectangle test.

The weak spot is that each face decides alone. On a shared edge the true offset equals half a length exactly, and the computed one may be slightly larger. Contains probably compares against half the extents with inclusive bounds and no slack, so an offset too large by one rounding step is rejected. The neighbouring face can reject its own hit for the same reason, and then no entry hit is left, even though the line passes through the middle of the box.

Take a box with all three lengths 200 at the origin, its axes along the world axes, and a line through (100, 100, 0) running in direction (-1, -1, 0). It enters on the edge between PositiveX and PositiveY and leaves at (-100, -100, 0). If both entry offsets come out as 100.00000000000001, both hits are dropped. If an exit hit comes out at exactly 100 it is the only candidate, so the loop returns it as though it were the entry. If the exit hits are dropped too, the result is null.

The obvious small remedy is a tolerance on the rectangle test. I don't want to put it into Contains, because that is a public member of the face and other code probably relies on its exact answer. Putting it only into IntersectFace is possible, but the error of a plane hit grows as the line gets shallower against the plane. A fixed allowance would then be too tight for some lines and needlessly generous for others, and the entry face would still hang on it.

The better question is one about the whole box. Between each pair of opposite faces the line has a stretch that starts at the nearer plane and ends at the farther one. The line is inside the box where all three stretches overlap, so the entry is the latest of the starts and the exit is the earliest of the ends. Rounding on an edge only makes two starts swap places, and either of them is a correct entry face. It cannot turn the exit into the entry.

To put the stretches on a common scale I keep the existing reference point and add its mirror image on the other side of the line point nearest the centre. Positions along the line become fractions between those two ends. The distance to each end is the sum of the edge lengths, which is never less than half the diagonal, plus one. The extra unit matters only for a box whose lengths are all zero, where the two ends would otherwise coincide and the fractions would have no meaning.

I also need the coordinates of both ends along the box axes. The face planes can supply them through NearestOffsetTo, which IntersectFace already uses. The PositiveX plane should measure along Y and Z, and the PositiveZ plane along X and Y. That relies on how the faces build their planes; the wall code elsewhere in the program pairs the axes in this way for its own box, and I will confirm that the box faces here do the same.

For the example the ends lie 601 either side of the origin, so the X coordinate goes from about 424.97 to about -424.97. The PositiveX plane is reached at a fraction of about 0.382 and the NegativeX plane at about 0.618. Y gives the same pair, and Z stays at 0, between its two faces. The entry is about 0.382 and the exit about 0.618, so the answer is PositiveX or PositiveY at (100, 100, 0), whichever way the last digit falls.

A clear miss has to remain one. The line with x + y = 300 in direction (-1, 1, 0) meets the PositiveX plane at y = 200, which today's rectangle test refuses. With the fractions, X runs from about 0.559 to 0.794 and Y from about 0.206 to 0.441. The latest start is 0.559 and the earliest end 0.441, so the stretches do not overlap and the result is null, as before.

A line parallel to a pair of faces has no stretch there. IntersectFace already returns null when the line and plane have no single intersection, so I keep that as the test for parallel and add the case where both ends have exactly the same coordinate. Such a line never crosses those faces, so it must run between them, which is a comparison of its coordinate with half the length. If it lies outside, the whole answer is null.

Lines that only touch the box need separate thought. For a line that grazes an edge, entry and exit are mathematically equal, and rounding could put them in the wrong order. Without any slack I could lose touches that happen to be found today. A tolerance of one billionth settles this: on the fractions for the final comparison, and relative to the length for a parallel line. It decides only whether a touch counts and never which face is the entry. The one new effect is that a miss of that tiny size now counts as a touch.

Ties deserve care as well. When a length is zero, two opposite planes coincide, and the present loop keeps the first of equally distant hits, which is the positive side. I keep that by preferring the positive face when its fraction is less than or equal to the other. The returned position still comes from intersecting the line with the chosen face's plane, so it does not shift. On an edge it may sit a rounding error outside the rectangle, which anyone testing it again should know.

The rest follows from this. The rectangle test leaves IntersectFace, which then answers only for the plane, and its summary should say so. The two iterators that gathered and filtered hits have no purpose any more, and with the Where call gone the System.Linq import goes too. The remark on Faces compares its order with one of those iterators, and the description at the top of the file still tells the rectangle story, so both need new wording. Box is created from a database element in the type table, and its constructor and IntersectionOrNull keep their signatures.

Tests should use a rotated box with lengths that are not round numbers, and aim lines through the midpoint of each edge and through each corner towards the centre. The returned face must be one that meets at that edge or corner, and the position must lie near it and not on the far side. Beside those I would pin down a central hit in both directions, a clear miss, a line parallel to two faces both inside and outside them, one grazing an edge, and a box with one zero length.

@@ -2,12 +2,11 @@
  * Models a box element whose three edge lengths are stored on the database element, and exposes
  * its six sides as rectangular wall faces. Each BoxWallFace derives its plane and extents on
  * demand from the box's current position, orientation and lengths, so a face always reflects later
- * edits to the box. IntersectionOrNull intersects a line with each face plane, keeps only hits
- * inside a face's rectangle, and returns the hit where the line enters the box.
+ * edits to the box. IntersectionOrNull cuts a line down to the part between each pair of opposite
+ * faces and returns the hit where the remaining part enters the box.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Aveva.Core.Database;
 using Dravarix.Base.Catalog.Elements;
 using Dravarix.Base.Geometry;
@@ -24,6 +23,12 @@
     /// </summary>
     class Box : OrientedElement, IBox
     {
+        /// <summary>
+        /// Relative slack that lets a line which only touches the box count as a hit despite
+        /// rounding. It never decides which face is hit.
+        /// </summary>
+        private const double TouchTolerance = 1e-9;
+
         public Box(DbElement dbElement)
             : base(dbElement, DbElementTypeInstance.BOX)
         {
@@ -68,8 +73,7 @@
         }
 
         /// <summary>
-        /// The iterator builds six new face objects on each enumeration; its order differs from
-        /// SixIntersections, which does not affect results.
+        /// The iterator builds six new face objects on each enumeration.
         /// </summary>
         public IEnumerable<IWallFace> Faces
         {
@@ -87,43 +91,63 @@
         public PickedWallFace IntersectionOrNull(IUnboundedLine line)
         {
             PickedWallFace result = null;
-            // The reference point is the line point nearest the box centre, moved backwards along
-            // the line by the sum of the edge lengths, which always exceeds the half diagonal.
-            // Example: lengths 2, 4, 6 give an offset of 12, while the half diagonal is about
-            // 3.74. The point therefore lies outside the box, and the hit closest to it is the
-            // entry face.
-            var firstIntersection = line.NearestPointTo(Position).Offset(line.Direction, -(XLength + YLength + ZLength));
-            double bestDistanceFromIntersection = double.PositiveInfinity;
-            foreach (var intersection in Intersections(line))
-            {
-                var distance = firstIntersection.DistanceSquared(intersection.Position);
-                if (distance < bestDistanceFromIntersection)
-                {
-                    result = intersection;
-                    bestDistanceFromIntersection = distance;
-                }
-            }
-
-            // Null when no face rectangle is crossed, for instance when the line misses the box.
-            return result;
+            // Start and end lie on the line on either side of the box: the sum of the edge lengths
+            // is never less than the half diagonal. The extra unit keeps the two points apart when
+            // all lengths are zero.
+            var reach = XLength + YLength + ZLength + 1;
+            var nearest = line.NearestPointTo(Position);
+            var start = nearest.Offset(line.Direction, -reach);
+            var end = nearest.Offset(line.Direction, reach);
+
+            // The PositiveX plane measures along Y and Z, the PositiveZ plane along X and Y.
+            var planeYZ = new BoxWallFace(this, BoxSide.PositiveX).Plane;
+            var planeXY = new BoxWallFace(this, BoxSide.PositiveZ).Plane;
+            var startYZ = planeYZ.NearestOffsetTo(start);
+            var endYZ = planeYZ.NearestOffsetTo(end);
+            var startXY = planeXY.NearestOffsetTo(start);
+            var endXY = planeXY.NearestOffsetTo(end);
+
+            double entry = double.NegativeInfinity;
+            double exit = double.PositiveInfinity;
+            if (!ClipToFaces(line, BoxSide.PositiveX, BoxSide.NegativeX, XLength, startXY.X, endXY.X, ref result, ref entry, ref exit)) return null;
+            if (!ClipToFaces(line, BoxSide.PositiveY, BoxSide.NegativeY, YLength, startXY.Y, endXY.Y, ref result, ref entry, ref exit)) return null;
+            if (!ClipToFaces(line, BoxSide.PositiveZ, BoxSide.NegativeZ, ZLength, startYZ.Y, endYZ.Y, ref result, ref entry, ref exit)) return null;
+
+            // The line misses the box when it leaves one pair of faces before it enters another.
+            return entry <= exit + TouchTolerance ? result : null;
         }
         #endregion
-        private IEnumerable<PickedWallFace> Intersections(IUnboundedLine line)
-        {
-            // Drops the null results of faces that the line does not cross.
-            return SixIntersections(line).Where(p => p != null);
-        }
-
-        private IEnumerable<PickedWallFace> SixIntersections(IUnboundedLine line)
-        {
-            yield return IntersectFace(BoxSide.PositiveX, line);
-            yield return IntersectFace(BoxSide.NegativeX, line);
-            yield return IntersectFace(BoxSide.PositiveY, line);
-            yield return IntersectFace(BoxSide.NegativeY, line);
-            yield return IntersectFace(BoxSide.PositiveZ, line);
-            yield return IntersectFace(BoxSide.NegativeZ, line);
-        }
-
+        /// <summary>
+        /// Narrows entry and exit, both fractions of the way from start to end, to the part of the
+        /// line between two opposite faces. Returns false when the line runs outside them.
+        /// </summary>
+        private bool ClipToFaces(IUnboundedLine line, BoxSide positive, BoxSide negative, double length,
+            double start, double end, ref PickedWallFace result, ref double entry, ref double exit)
+        {
+            var positiveHit = IntersectFace(positive, line);
+            var negativeHit = IntersectFace(negative, line);
+            if (positiveHit == null || negativeHit == null || start == end)
+            {
+                // A parallel line crosses neither face, so it has to run between them.
+                return Math.Abs(start) <= length / 2 + TouchTolerance * length;
+            }
+
+            var toPositive = (length / 2 - start) / (end - start);
+            var toNegative = (-length / 2 - start) / (end - start);
+            var first = Math.Min(toPositive, toNegative);
+            if (first > entry)
+            {
+                entry = first;
+                // The positive face wins when both planes coincide.
+                result = toPositive <= toNegative ? positiveHit : negativeHit;
+            }
+            exit = Math.Min(exit, Math.Max(toPositive, toNegative));
+            return true;
+        }
+
+        /// <summary>
+        /// Intersects the line with the unbounded plane of a face.
+        /// </summary>
         private PickedWallFace IntersectFace(BoxSide side, IUnboundedLine line)
         {
             var face = new BoxWallFace(this, side);
@@ -132,9 +156,6 @@
             // plane.
             var position = line.IntersectionOrNull(plane);
             if (position == null) return null;
-            // The in-plane offset is measured from the face centre, which is what Contains
-            // expects.
-            if (!face.Contains(plane.NearestOffsetTo(position))) return null;
             return new PickedWallFace(face, position);
         }
     }
